Winning a combat that only finishes a stage is announced to the mail campaign as a completed level as well as a completed stage, so anything that counts levels there is told about a level the player has not finished. The command also asks for both the level success and the level fail sequence after every combat, whatever the result.

Each outcome should announce and prepare only what belongs to it. A stage win must still report a completed stage and still reach the chest signal as it does today. Level wins must keep all their announcements in the same order.

The command knows three outcomes: a win that finishes the level, a win that finishes only the current stage, and a loss. It works out which one it has from combatResult and the value returned by CanChangeLevel. The trouble is that two parts of Execute ignore that distinction. The announcements at the end of the win branch run for either kind of win, and the two level sequences are fetched before the outcome is looked at.

The announcements are the visible fault. After any win the code dispatches StageCompleted and LevelCompleted on InGameMailCampaignSignals, then LevelCompleted on InAppChestSignals. The mail campaign has separate signals for a stage and for a level, so firing both every time makes the second one carry no information. The existing comment says outright that the dispatches run whether the win finished the level or only the stage, so the behaviour is spelled out, but it contradicts the name of the signal.

Take combatResult true and canChangeLevel false, a win in the middle of a level. Under the present lines the mail campaign receives StageCompleted and then LevelCompleted, and the chest signal goes out with ChestTBSSubActionType.StageCompleted. With the new lines the mail campaign receives StageCompleted only, and the chest signal is unchanged. If a level held three stages and the player won all three, with only the last allowing a level change, the campaign would hear of three completed levels today and of one afterwards.

With combatResult true and canChangeLevel true, all three dispatches still happen, in the same order: stage, level, chest. That win really does finish both a stage and the level, so I keep StageCompleted there rather than treating the two mail signals as exclusive. Making them exclusive would lose the final stage of each level from any stage count, which is a different behaviour that nothing here asks for.

The chest signal needs a deliberate decision because its name is also LevelCompleted. Its argument, however, is ChestTBSSubActionType.StageCompleted, so what it reports is a stage. Restricting it to level wins would take chest progress away from stage wins on the strength of a name alone. I leave it on every win and put a comment beside it, since the next reader will otherwise wonder why one LevelCompleted is conditional and the other is not.

The condition has to be the canChangeLevel value already held in the local variable. Asking the model again at the point of announcement looks tidy but is unsafe: by then the stage has been finished, as the header comment describes, and that probably moves the model on to the next stage. A second call could then return true for a win that was only a stage win when the combat ended. Reading it once and passing it along keeps the choice of sequence and the announcement in agreement.

The second part is the early fetching. Today both LevelSuccessSequenceCommand and LevelFailSequenceCommand are asked for an instance on every combat, although at most one of them is retained. A loss obtains a success sequence it throws away, and a win that only finishes a stage obtains both and uses neither. I expect GetCommandInstance to build or inject a command, so this is probably wasted work and it ties each outcome to objects meant for another. Moving each call into the branch that retains its result settles that without touching Retain itself.

Moving the calls shifts their timing a little: CanChangeLevel is now evaluated before either sequence is fetched. It reads as a plain query, so I expect no effect, but it is worth checking that obtaining an instance does not alter what it returns. Within the level win I fetch the success sequence before assigning LevelNumber, because that is the relative order today, and the assignment still comes before Retain. The loss still retains the fail sequence whatever canChangeLevel holds.

I put the announcements in a small private method taking a levelFinished flag. An inline condition would also work, but a named method keeps the rule about who is told what in one place, apart from running the sequences. Outside this class nothing needs to follow: LevelContext binds the command to gameplay.OnCombatDone, and neither the class name nor the injected result changes. What remains to be checked is whether any mail campaign listener has come to depend on LevelCompleted arriving after each stage, and whether the level success sequence announces the same thing itself.

A test should pin the three outcomes with counting listeners. A level win gives one of each mail signal and one chest signal, with the stage before the level. A stage win gives one StageCompleted, no mail LevelCompleted and one chest signal carrying StageCompleted. A loss gives none of them. A further case worth having is a model whose CanChangeLevel turns true once the stage has been finished, which must still be announced as a stage win. The same fixtures can assert that only the sequence belonging to the outcome is requested.

@@ -3,8 +3,10 @@
  * stopping the tutorial. It then branches on the injected combat result. On a win where the level
  * can change, the level success sequence is retained. On a win where it cannot, the stage is
  * finished at once, through the secret-stage handler or the stage success sequence. Every win also
- * announces completion to the mail campaign and chest signals. A loss retains the level fail
- * sequence.
+ * announces a completed stage to the mail campaign and chest signals, and a win that finishes the
+ * level announces a completed level to the mail campaign as well. A loss retains the level fail
+ * sequence and announces nothing. The level success and fail sequences are only requested by the
+ * outcome that retains them.
  */
 using MVC.Base.Runtime.Concrete.Controller;
 using Runtime.Model;
@@ -46,9 +48,9 @@
             // CombatStartedCommand.
             runtimeLevelDataModel.levelData.levelStopwatch.StopClock();
             tutorialSignals.StopTutorial.Dispatch();
-            ICommand winLevelCommand = gameModel.LevelSuccessSequenceCommand.GetCommandInstance();
-            ICommand loseLevelCommand = gameModel.LevelFailSequenceCommand.GetCommandInstance();
-            // Decides whether a win ends the whole level or only the current stage.
+            // Decides whether a win ends the whole level or only the current stage. It is read once,
+            // before any sequence runs, so that the sequence chosen and the completion announced
+            // always agree.
             bool canChangeLevel = gameModel.CanChangeLevel();
 
             if (combatResult)
@@ -56,6 +58,8 @@
                 if (canChangeLevel)
                 {
                     
+                    // Only a win that finishes the level needs the level success sequence.
+                    ICommand winLevelCommand = gameModel.LevelSuccessSequenceCommand.GetCommandInstance();
                     // The selected level index goes into the success params before the success
                     // sequence is retained.
                     gameModel.LevelSuccessStateParams.LevelNumber = gameModel.SelectedLevelIndex;
@@ -70,15 +74,15 @@
                     
                 }
                 
-                // These three dispatches run on every win, whether it finished the level or only
-                // the stage.
-                MediatorSignals.InGameMailCampaignSignals.StageCompleted.Dispatch();
-                MediatorSignals.InGameMailCampaignSignals.LevelCompleted.Dispatch();
-                MediatorSignals.InAppChestSignals.LevelCompleted.Dispatch(ChestTBSSubActionType.StageCompleted);
+                // Passes on the value read before the stage or level was finished. Asking the model
+                // again here could describe the next stage instead of the one just won.
+                AnnounceWin(canChangeLevel);
             }
             else
             {
-                // A loss retains the fail sequence whatever canChangeLevel returned.
+                // A loss retains the fail sequence whatever canChangeLevel returned, and is the
+                // only outcome that needs it.
+                ICommand loseLevelCommand = gameModel.LevelFailSequenceCommand.GetCommandInstance();
                 Retain(loseLevelCommand);
             }
 
@@ -86,5 +90,25 @@
         }
 
         #endregion
+        #region Private Methods
+
+        // Tells the mail campaign and the chests about a won combat. levelFinished is true when the
+        // win ended the whole level and false when it ended only the current stage.
+        private void AnnounceWin(bool levelFinished)
+        {
+            // The last stage of a level is still a stage, so this runs on every win.
+            MediatorSignals.InGameMailCampaignSignals.StageCompleted.Dispatch();
+
+            if (levelFinished)
+            {
+                MediatorSignals.InGameMailCampaignSignals.LevelCompleted.Dispatch();
+            }
+
+            // Despite the name of the signal, its argument reports a completed stage, so it also
+            // runs on every win.
+            MediatorSignals.InAppChestSignals.LevelCompleted.Dispatch(ChestTBSSubActionType.StageCompleted);
+        }
+
+        #endregion
     }
 }
